The console driver gives poor feedback when a command is mistyped. A command with a missing word fails with a raw runtime message such as "Index was outside the bounds of the array". A bad number for wait or pick, a goal with too few '|' fields, or close with nothing open fails the same way. Nothing lists the commands or their arguments, so the only guide is the source. Mistyped commands should print the correct usage and do nothing else. Commands that are right should behave exactly as now. A help command should list every command with its arguments. Unknown commands should point to it.

Today Run is a single switch over the first word, and every case indexes straight into words. The safety net sits in Main: the try/catch prints "error: " followed by the exception message. So "wait" with no seconds reaches words[1] and prints the IndexOutOfRangeException text. "pick 3" with two goals prints an ArgumentOutOfRangeException about the index. "close" with no open view prints the InvalidOperationException from Peek. The comments admit all of this. None of the messages tells the user what the command expected, and there is no way to ask.

Take the line "wait" on its own. It gives "error: Index was outside the bounds of the array." under the current code. After the change it should give "usage: wait <seconds>" and leave game time untouched. Or take "pick 3" after two goals were added. Today it prints the runtime's out-of-range message. After the change it should print "no goal 3; goals are numbered 1 to 2", press nothing, and skip the offer print.

One option is a length test inside each case, each with its own hand-written usage string. That scatters the knowledge: the help text and the checks would drift apart, and fifteen cases would each grow the same four lines. Instead I keep one table of commands near the scene field. Each entry holds the name, the number of words it needs counting the command word itself, a usage line, and a one-line summary. Run looks up the first word before the switch. If the entry exists and the line has fewer words than it needs, Run prints "usage: " plus the usage line and returns. A help case then only walks the same table, so the listing and the checks cannot disagree. A small nested class holds the entries. Its fields are readonly and set through a constructor, which keeps the table lines short and readable.

The minimum counts follow the indexing in each case. wait, open, download, select, pick and goal read words[1], so they need 2. product reads words[2] and joins the rest, which may be empty, so it needs 3. post reads words[2] and joins from index 3, so it also needs 3. friend reads up to words[4], so it needs 5. screenshot, share, close, friends, buy and help read nothing beyond the command word, so they need 1. The optional second word of screenshot stays optional, as its usage line shows with brackets.

The table only covers word counts. Some commands can still fail on what the words contain, so those cases get their own checks.

For wait, float.Parse becomes float.TryParse. I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default with a format provider. Every string that parsed before parses to the same value now, and only the failures change. On failure the case prints the usage line through a small helper that looks the command up in the table, then breaks without running any frames.

For pick, int.Parse becomes int.TryParse with NumberStyles.Integer and the invariant culture, and I add a range check against scrollItems.Count. A word that is not a number, 0, a negative number, or a number past the count all print a message naming the valid range. When the list is empty, "1 to 0" would read badly, so that case says there are no goals yet and suggests the goal command. OnButtonPress and PrintOffer then run only for a real item. The index becomes number - 1, which is the same value int.Parse gave before for valid input.

For goal, the table only guarantees a second word. The real requirement is five '|' fields after the words are rejoined. If Split gives fewer than five, the case prints the goal usage line and breaks before AddScrollItem. This matters beyond the message. Today the exception comes from building the PMSGoalData, which is before AddScrollItem, so nothing is added. The new check returns at the same point, so scrollItems does not grow for a malformed goal and the numbering that pick uses stays intact. Extra fields past the fifth are still ignored, as they are now.

For close, an empty openViews now gets "no open view to close" and a break. The HUD-tab print is skipped, because nothing changed. I check Count, the same property PrintOpenViews already reads, so no new assumption about the collection is needed beyond what the file already uses.

The default case keeps its "unknown command: " text and adds a short pointer to help. That is the only change to existing output for an unknown word, and the task asks for it. The help case calls a printer that pads every usage to the widest one and then adds the summary. It ends with a line for quit, because quit is handled in Main and never reaches Run, yet a user looking for how to stop needs to see it.

Several comments become false and need fixing. The loop comment in Main says a command with too few words throws; it should now say that Run answers those with the usage line and that anything still thrown is printed as before. The pick, goal and close comments each describe the exception they used to throw. The file header should mention help and the usage behaviour, because it is the first thing a reader of this driver sees.

The try/catch in Main stays. Many failures this change does not touch can still throw: a missing PNG in PrintScreenShot, whatever the stubs do in MakeApiCall, an unknown friend ID deeper in the view code. Removing the catch would turn those into crashes. The pre-check in Run is also deliberately limited to commands in the table. An unknown first word still falls through the switch to default, so the unknown-command path has one place only.

Some edge cases need care. The lookup uses an exact, case-sensitive match, like the switch labels, so "Wait" stays unknown. "help extra" has more words than it needs, and extra words were never an error for any command, so it still prints help. Declaring seconds and number inside switch sections is safe because they share the switch scope, and neither name clashes with friends, selected, fields, goal, item, body or request. PrintUsage uses First rather than FirstOrDefault. It is only called with names that are literally in the table, so a typo there would fail loudly during development instead of printing nothing.

A test should pin down several cases. "wait" alone, "wait abc", "pick 0", "pick 9" with two goals, "goal p1|Title" and "close" on a fresh scene should each print their usage or range message and leave state unchanged: game time, scrollItems.Count, and open views. "help" should list every case label in Run, with quit last. Well-formed lines such as "wait 0.5", "pick 1" and the header's own goal example should print exactly what they print today.

@@ -5,7 +5,8 @@
  * and passed to Run, where the first word picks an action. Most actions call Engine.RunUntilIdle
  * before printing, so coroutines and tweens have finished when the helpers read texts, sprites,
  * files and PlayerPrefs. Every helper reads the static scene field, so Main must set it before any
- * command runs.
+ * command runs. The "help" action lists every action with its usage, and an action given too few
+ * or malformed words prints its usage line instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
 	/// </summary>
 	static Scene scene;
 
+	/// <summary>
+	/// One entry per command that Run knows, in the order help lists them. Words counts the
+	/// command itself, so a line with fewer words is refused with the command's usage line.
+	/// </summary>
+	static readonly CommandInfo[] Commands =
+	{
+		new CommandInfo("wait", 2, "wait <seconds>", "steps game time by the given seconds"),
+		new CommandInfo("screenshot", 1, "screenshot [prestige]", "takes the map screenshot and prints it"),
+		new CommandInfo("share", 1, "share", "grants the screenshot share reward"),
+		new CommandInfo("open", 2, "open <trophy|unlock>", "opens the trophy cabinet or the unlock view"),
+		new CommandInfo("close", 1, "close", "closes the view in front"),
+		new CommandInfo("friend", 5, "friend <playing|invitable> <id> <name> <picture-url>", "adds or replaces a friend"),
+		new CommandInfo("download", 2, "download <playing|invitable>", "downloads the friends' pictures"),
+		new CommandInfo("friends", 1, "friends", "lists the invitable friends"),
+		new CommandInfo("select", 2, "select <id>", "clicks the friend cell for an invitable friend"),
+		new CommandInfo("product", 3, "product <id> <value> [text...]", "adds a store product"),
+		new CommandInfo("goal", 2, "goal <productId>|<title>|<description>|<iconUrl>|<imageUrl>", "adds a goal to the offer list"),
+		new CommandInfo("pick", 2, "pick <number>", "presses the goal with that 1-based number"),
+		new CommandInfo("buy", 1, "buy", "presses the offer card's buy button"),
+		new CommandInfo("post", 3, "post <connect|http> <url> [body...]", "makes an API call"),
+		new CommandInfo("help", 1, "help", "lists these commands"),
+	};
+
+	/// <summary>
+	/// A command's name, the words it needs counting itself, its usage line and a short summary.
+	/// </summary>
+	sealed class CommandInfo
+	{
+		public readonly string Name;
+		public readonly int Words;
+		public readonly string Usage;
+		public readonly string Summary;
+
+		public CommandInfo(string name, int words, string usage, string summary)
+		{
+			Name = name;
+			Words = words;
+			Usage = usage;
+			Summary = summary;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		// GetFullPath resolves a relative folder against the current working directory, so later
@@ -60,8 +103,8 @@
 			{
 				continue;
 			}
-			// A command with too few words throws, for example IndexOutOfRangeException; the
-			// message is printed and the loop reads the next line.
+			// Run answers a command with too few or malformed words with its usage line; anything
+			// that still throws is printed here and the loop reads the next line.
 			try
 			{
 				Run(words);
@@ -78,12 +121,26 @@
 
 	static void Run(string[] words)
 	{
+		// Known commands given too few words print their usage and do nothing; unknown words fall
+		// through to the default case.
+		CommandInfo command = Commands.FirstOrDefault(known => known.Name == words[0]);
+		if (command != null && words.Length < command.Words)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
 				// Invariant culture means "0.5" always parses with a dot; at 1/60 s per frame,
-				// "wait 0.5" steps 30 frames.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// "wait 0.5" steps 30 frames. A word that is not a number prints the usage line.
+				float seconds;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					PrintUsage("wait");
+					break;
+				}
+				Engine.Run(seconds);
 				Console.WriteLine("game time: " + Engine.Time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 				break;
 			case "screenshot":
@@ -107,8 +164,13 @@
 				OpenView(words[1] == "trophy" ? scene.trophyCabnetRefs : scene.trophyCabnetUnlockView);
 				break;
 			case "close":
-				// Peek on an empty stack throws InvalidOperationException, which Main prints as an
-				// error.
+				// With nothing open there is nothing to close, so the command says so and leaves
+				// the HUD alone.
+				if (scene.viewController.openViews.Count == 0)
+				{
+					Console.WriteLine("no open view to close");
+					break;
+				}
 				scene.viewController.openViews.Peek().OnClose();
 				Engine.RunUntilIdle();
 				PrintOpenViews();
@@ -165,8 +227,13 @@
 			case "goal":
 				// The remaining words are rejoined with single spaces and then split on '|': "goal
 				// p1|Gold pack|Best|a|b" gives productId "p1" and title "Gold pack". Fewer than
-				// five fields throws.
+				// five fields prints the usage line and adds no item.
 				string[] fields = string.Join(" ", words.Skip(1)).Split('|');
+				if (fields.Length < 5)
+				{
+					PrintUsage("goal");
+					break;
+				}
 				PMSGoalData goal = new PMSGoalData { productId = fields[0], title = fields[1], description = fields[2], iconUrl = fields[3], imageUrl = fields[4] };
 				PMSScrollItemView item = scene.AddScrollItem();
 				item.SetGoal(goal);
@@ -175,9 +242,15 @@
 				Console.WriteLine("goal " + scene.scrollItems.Count + ": " + goal.title + ", icon " + (item.icon.sprite != null ? "set" : "not set"));
 				break;
 			case "pick":
-				// 1-based: "pick 1" presses the first item; 0 or a number past the count throws
-				// ArgumentOutOfRangeException.
-				scene.scrollItems[int.Parse(words[1]) - 1].OnButtonPress();
+				// 1-based: "pick 1" presses the first item; a word that is not a number, 0 or a
+				// number past the count presses nothing and says which numbers exist.
+				int number;
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1 || number > scene.scrollItems.Count)
+				{
+					Console.WriteLine(scene.scrollItems.Count == 0 ? "no goals yet; add one with goal" : "no goal " + words[1] + "; goals are numbered 1 to " + scene.scrollItems.Count);
+					break;
+				}
+				scene.scrollItems[number - 1].OnButtonPress();
 				Engine.RunUntilIdle();
 				PrintOffer();
 				break;
@@ -195,10 +268,35 @@
 				new PMSWWWController().MakeApiCall(request);
 				Engine.RunUntilIdle();
 				break;
+			case "help":
+				PrintHelp();
+				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
-		}
+				Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Prints the usage line of a command from the table; the name must be one of its entries.
+	/// </summary>
+	static void PrintUsage(string name)
+	{
+		Console.WriteLine("usage: " + Commands.First(known => known.Name == name).Usage);
+	}
+
+	/// <summary>
+	/// Lists every command in table order, its usage padded to one column, then quit, which Main
+	/// handles itself.
+	/// </summary>
+	static void PrintHelp()
+	{
+		int width = Commands.Max(known => known.Usage.Length);
+		foreach (CommandInfo known in Commands)
+		{
+			Console.WriteLine(known.Usage.PadRight(width) + "  " + known.Summary);
+		}
+		Console.WriteLine("quit".PadRight(width) + "  saves and ends the session");
 	}
 
 	/// <summary>
